Dragging a corner pivot can move an item wrongly. The size follows only the horizontal part of the drag, but the position shift and the grid check use the vertical part as given. When the two parts disagree, the opposite corner drifts, the item can grow past the grid, or it can move without changing size.

A corner resize should always keep the opposite corner fixed and be refused if either dragged edge would leave the grid. A drag that yields no size change should leave the item alone, with no sound. Edge pivots should otherwise behave as today.

I start from what ResizeItem does with its two deltas. For the four corner pivots, sizeDelta comes from deltaX alone: negated for LT and LB, taken as it is for RT and RB. The same method then shifts the item by segPosX and segPosY, and segPosY is the raw deltaY for LB and RB. So the size listens to one number and the vertical position listens to another, and nothing in the method makes the two agree.

That matters because of how the item grows. For the OVERALL scaling type, ChangeRectTransformSize adds sizeDelta to both the width and the height. The bounds code treats the local position as the bottom-left point and adds the rect size to get the top-right one. A resize from a bottom corner therefore keeps the opposite corner still only when the vertical shift matches the size step exactly, and the present code relies on the caller to arrange that.

Take an item with its origin at (3, 3) and a 2 by 2 rect, at size step 1, and an LB drag with deltaX -1 and deltaY 0. Today sizeDelta is 1, the check tests 3 - 1 and 3 + 0 and passes, and the origin becomes (2, 3) while the rect becomes 3 by 3. The top-right corner goes from (5, 5) to (5, 6), although it is the one that should stay put. With the step driving both axes, the origin becomes (2, 2) and the top-right corner remains (5, 5).

The grid check has the same hole, because it receives the same raw deltas. An RT drag of (1, 0) on an item whose top edge already sits at GRID_SIZE passes the vertical test, since that edge is tested with a movement of 0, yet the rect then gets one unit taller. With the real edge movement of 1 the top would land at GRID_SIZE + 1, so the resize is refused. That is the right answer for an item that has no room above it.

The third symptom is a drag that carries no size at all. An LB drag of (0, 1) gives sizeDelta 0, so the range test on curSize passes, the sound plays, the shown components are destroyed and rebuilt at the same step, and the origin moves up by one. A pivot meant for resizing has just moved the item. I want ResizeItem to return as soon as the step is zero, which also spares the pointless rebuild when an edge pivot reports no movement on its own axis.

The fix is to compute the size step first and derive everything else from it. A pivot sits on a side of each axis: -1 for left or bottom, 1 for right or top, 0 when it is not on that axis. The step is the horizontal side times deltaX, or the vertical side times deltaY for T and B, which have no horizontal side. Each dragged edge then moves by its side times the step. For LB with deltaX -1 that gives a step of 1 and edge movements of -1 and -1.

Once the sides exist, the long switch in ResizeItem has nothing left to say. It fills targetTrans, which the method never reads, and sizeDelta, which is now one expression. I drop it and let the origin shift use the same side values, so the sign of a pivot is decided in one place instead of once for the size and again for the position.

CheckResizeItemAvailable spells out the same knowledge a third time, with eight conditions that are really two range tests combined in different ways. A left or bottom edge has to land between 0 and GRID_SIZE - 1, and a right or top edge between 1 and GRID_SIZE. I express that as one test per axis, where an axis the pivot does not touch passes. The bounds are inclusive exactly as now, and since the method is public its signature and its answers for given arguments stay the same. Only what ResizeItem hands to it changes.

One detail needs care there. A pivot value outside the eight named ones falls through the present switch and gets false. With per-axis tests it would have no side on either axis and pass both, so I return false explicitly for that case. In ResizeItem such a value also produces a zero step and returns early, so nothing happens to the item, as before.

I considered making the caller responsible for sending matching deltas, but the invariant belongs next to the code that grows the rect. Rejecting corner drags whose parts disagree would be worse, because a player's finger rarely moves along a perfect diagonal and the pivot would feel stuck. Taking the larger of the two parts as the step is another option, but it changes how corner drags feel, while keeping deltaX as the driver preserves the current size response.

On the calling side, Pivot has a call that passes diffX with a zero deltaY. That is probably the path for the left and right pivots, and it works as it did, because those pivots never read deltaY. Whether any corner path sends unequal magnitudes still has to be checked. If one does, it gets the corrected behaviour, and if its deltas already match, each edge movement equals the delta it passes today and the outcome is the same.

The subclasses override ChangeColliderSize and receive the size step, and that contract does not move. It gets slightly tighter: the comment says the method runs only after curSize has changed, which is untrue today for a zero step and becomes true with the early return. I say there that the value is never zero. The method still runs after the position shift.

For the edge pivots I walk through one value to be sure. An L drag of -1 gives side -1, step 1 and an edge movement of -1 on x, so the origin shifts by -1 while the step grows by 1, which matches the present lines. A B drag of -1 does the same on y. T and R leave the origin alone because their side is positive. The only difference for these four is that a zero step no longer replays the sound or rebuilds the components.

A test should pin the opposite corner. For each of the four corner pivots, with deltaY set to 0, to the matching value and to a contradicting one, the opposite corner must be the same before and after an accepted resize. A second group should place the item against each border and confirm that growing towards it is refused even when deltaY is 0, with the size step, position and rect untouched. A last case sends (0, 1) through LB and expects no movement and no sound.

@@ -2,7 +2,8 @@
  * Base component for grid items: on waking it builds five size steps of component lists from a
  * text resource, shows step 0, and spawns pivot markers as children. Selection passes those
  * markers, a camera and the transform to shared canvas pivots and to the delete and move handles.
- * A drag goes through ResizeItem, which bound-checks the step, swaps the shown step, shifts the
+ * A drag goes through ResizeItem, which reduces it to one size step for the dragged pivot,
+ * bound-checks the edges that step moves, swaps the shown step, shifts the
  * position, and lets the subclass collider and the RectTransform follow by the same count. curSize
  * and ICCArray are the state that ties these steps together.
  */
@@ -346,53 +347,33 @@
 
     /// <summary>
     /// Left and bottom pivots flip the sign so that dragging outward grows the item: an L drag with
-    /// deltaX -1 gives sizeDelta 1, and corner pivots read only deltaX.
+    /// deltaX -1 gives sizeDelta 1, and corner pivots read only deltaX. Every dragged edge then
+    /// moves by that size step, so the opposite edge or corner stays where it is even when a corner
+    /// drag comes with a deltaY that does not match. A drag without a size step does nothing.
     /// </summary>
     public void ResizeItem(int deltaX, int deltaY, GameObject pivot)
     {
-        Transform targetTrans = null;
         PivotType pivotType = pivot.GetComponent<Pivot>().pivotType;
-        int sizeDelta = 0;
-
-        switch (pivotType)
-        {
-            case PivotType.LT:
-                targetTrans = pivotTransLT;
-                sizeDelta = -deltaX;
-                break;
-            case PivotType.LB:
-                targetTrans = pivotTransLB;
-                sizeDelta = -deltaX;
-                break;
-            case PivotType.RT:
-                targetTrans = pivotTransRT;
-                sizeDelta = deltaX;
-                break;
-            case PivotType.RB:
-                targetTrans = pivotTransRB;
-                sizeDelta = deltaX;
-                break;
-            case PivotType.L:
-                targetTrans = pivotTransL;
-                sizeDelta = -deltaX;
-                break;
-            case PivotType.R:
-                targetTrans = pivotTransR;
-                sizeDelta = deltaX;
-                break;
-            case PivotType.T:
-                targetTrans = pivotTransT;
-                sizeDelta = deltaY;
-                break;
-            case PivotType.B:
-                targetTrans = pivotTransB;
-                sizeDelta = -deltaY;
-                break;
-        }
-
-        // The new step must stay within 0 to 4 and the dragged edge inside the grid, otherwise
+        int horizontalSide = GetHorizontalSide(pivotType);
+        int verticalSide = GetVerticalSide(pivotType);
+
+        // Only T and B have no horizontal side, so they read deltaY and all others read deltaX.
+        int sizeDelta = horizontalSide != 0 ? horizontalSide * deltaX : verticalSide * deltaY;
+
+        // Without a size step there is nothing to swap, and the item must not move either.
+        if (sizeDelta == 0)
+        {
+            return;
+        }
+
+        // The dragged edges move by the size step and not by the raw drag: an LB step of 1 moves
+        // the left and the bottom edge by -1 each, whatever deltaY was.
+        int edgeDeltaX = horizontalSide * sizeDelta;
+        int edgeDeltaY = verticalSide * sizeDelta;
+
+        // The new step must stay within 0 to 4 and the dragged edges inside the grid, otherwise
         // nothing changes and no sound plays.
-        if (curSize + sizeDelta >= 0 && curSize + sizeDelta <= 4 && CheckResizeItemAvailable(deltaX, deltaY, pivotType))
+        if (curSize + sizeDelta >= 0 && curSize + sizeDelta <= 4 && CheckResizeItemAvailable(edgeDeltaX, edgeDeltaY, pivotType))
         {
             asrc.Play();
 
@@ -405,19 +386,11 @@
             GoalManager gm = GameObject.Find("Game Manager").GetComponent<GoalManager>();
 
             // Adjust the item position
-            float segPosX = 0, segPosY = 0;
-
-            // Left and bottom pivots move the origin by the drag so the opposite edge stays put:
-            // an L drag of -1 shifts x by -1 as the width grows by 1, while right and top pivots
-            // leave the origin.
-            if (pivotType == PivotType.L || pivotType == PivotType.LB || pivotType == PivotType.LT)
-            {
-                segPosX = deltaX;
-            }
-            if (pivotType == PivotType.B || pivotType == PivotType.LB || pivotType == PivotType.RB)
-            {
-                segPosY = deltaY;
-            }
+            // Left and bottom pivots move the origin with the dragged edge so the opposite edge
+            // stays put: an L drag of -1 shifts x by -1 as the width grows by 1, while right and
+            // top pivots leave the origin.
+            float segPosX = horizontalSide < 0 ? edgeDeltaX : 0;
+            float segPosY = verticalSide < 0 ? edgeDeltaY : 0;
             
             transform.position = new Vector2(transform.position.x + segPosX, transform.position.y + segPosY);
 
@@ -432,49 +405,92 @@
     }
 
     /// <summary>
-    /// Called only after curSize has changed, and sizeDelta may be negative.
+    /// Called only after curSize has changed, so sizeDelta is never zero, but it may be negative.
     /// </summary>
     public abstract void ChangeColliderSize(int sizeDelta); // Item size setter. It will differentiate each item type (triangle, parallelogram, etc.).
+
+    /// <summary>
+    /// Gives -1 for pivots on the left edge, 1 for pivots on the right edge, and 0 for T and B,
+    /// which do not move an edge along x.
+    /// </summary>
+    private static int GetHorizontalSide(PivotType pivotType)
+    {
+        switch (pivotType)
+        {
+            case PivotType.L:
+            case PivotType.LT:
+            case PivotType.LB:
+                return -1;
+            case PivotType.R:
+            case PivotType.RT:
+            case PivotType.RB:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives -1 for pivots on the bottom edge, 1 for pivots on the top edge, and 0 for L and R,
+    /// which do not move an edge along y.
+    /// </summary>
+    private static int GetVerticalSide(PivotType pivotType)
+    {
+        switch (pivotType)
+        {
+            case PivotType.B:
+            case PivotType.LB:
+            case PivotType.RB:
+                return -1;
+            case PivotType.T:
+            case PivotType.LT:
+            case PivotType.RT:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Treats the local position as the bottom-left corner and adds the RectTransform size to get
     /// the top-right. Left and bottom edges must land within 0..GRID_SIZE-1 and right and top edges
-    /// within 1..GRID_SIZE, so an edge at x 0 dragged by -1 fails.
+    /// within 1..GRID_SIZE, so an edge at x 0 dragged by -1 fails. Only the edges the pivot sits on
+    /// are tested, and the deltas are the distances those edges move.
     /// </summary>
     public bool CheckResizeItemAvailable(int deltaX, int deltaY, PivotType pivotType)
     {
         Vector2 leftBottomPoint = transform.localPosition;
         Vector2 rightTopPoint = leftBottomPoint + GetComponent<RectTransform>().sizeDelta;
 
-        switch (pivotType)
-        {
-            case PivotType.LT:
-                if (leftBottomPoint.x + deltaX >= 0 && rightTopPoint.y + deltaY >= 1 && leftBottomPoint.x + deltaX <= ScreenTouch.GRID_SIZE - 1 && rightTopPoint.y + deltaY <= ScreenTouch.GRID_SIZE) return true;
-                break;
-            case PivotType.LB:
-                if (leftBottomPoint.x + deltaX >= 0 && leftBottomPoint.y + deltaY >= 0 && leftBottomPoint.x + deltaX <= ScreenTouch.GRID_SIZE - 1 && leftBottomPoint.y + deltaY <= ScreenTouch.GRID_SIZE - 1) return true;
-                break;
-            case PivotType.RT:
-                if (rightTopPoint.x + deltaX >= 1 && rightTopPoint.y + deltaY >= 1 && rightTopPoint.x + deltaX <= ScreenTouch.GRID_SIZE && rightTopPoint.y + deltaY <= ScreenTouch.GRID_SIZE) return true;
-                break;
-            case PivotType.RB:
-                if (rightTopPoint.x + deltaX >= 1 && leftBottomPoint.y + deltaY >= 0 && rightTopPoint.x + deltaX <= ScreenTouch.GRID_SIZE && leftBottomPoint.y + deltaY <= ScreenTouch.GRID_SIZE - 1) return true;
-                break;
-            case PivotType.L:
-                if (leftBottomPoint.x + deltaX >= 0 && leftBottomPoint.x + deltaX <= ScreenTouch.GRID_SIZE - 1) return true;
-                break;
-            case PivotType.R:
-                if (rightTopPoint.x + deltaX >= 1 && rightTopPoint.x + deltaX <= ScreenTouch.GRID_SIZE) return true;
-                break;
-            case PivotType.T:
-                if (rightTopPoint.y + deltaY >= 1 && rightTopPoint.y + deltaY <= ScreenTouch.GRID_SIZE) return true;
-                break;
-            case PivotType.B:
-                if (leftBottomPoint.y + deltaY >= 0 && leftBottomPoint.y + deltaY <= ScreenTouch.GRID_SIZE - 1) return true;
-                break;
-        }
-
-        return false;
+        int horizontalSide = GetHorizontalSide(pivotType);
+        int verticalSide = GetVerticalSide(pivotType);
+
+        // A pivot on no side has no edge to drag.
+        if (horizontalSide == 0 && verticalSide == 0)
+        {
+            return false;
+        }
+
+        return IsEdgeInsideGrid(horizontalSide, leftBottomPoint.x, rightTopPoint.x, deltaX)
+            && IsEdgeInsideGrid(verticalSide, leftBottomPoint.y, rightTopPoint.y, deltaY);
+    }
+
+    /// <summary>
+    /// Tests one axis: side -1 moves the low edge, side 1 moves the high edge, and side 0 moves
+    /// neither, so that axis always passes.
+    /// </summary>
+    private static bool IsEdgeInsideGrid(int side, float lowEdge, float highEdge, int delta)
+    {
+        if (side < 0)
+        {
+            return lowEdge + delta >= 0 && lowEdge + delta <= ScreenTouch.GRID_SIZE - 1;
+        }
+        if (side > 0)
+        {
+            return highEdge + delta >= 1 && highEdge + delta <= ScreenTouch.GRID_SIZE;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -484,6 +500,8 @@
     private void ChangeRectTransformSize(int sizeDelta)
     {
         RectTransform rt = GetComponent<RectTransform>();
+        // OVERALL grows both axes by the same step, which is why ResizeItem moves both dragged
+        // edges of a corner by that step as well.
         if (scalingType == ItemScalingType.OVERALL)
         {
             rt.sizeDelta = new Vector2(rt.sizeDelta.x + sizeDelta, rt.sizeDelta.y + sizeDelta);
